Tap colours only work when the dictionary that defines them happens to be the first one merged into the application's resources. If a theme or style dictionary is merged ahead of it, every menu item gets no colour at all, not even the default one, and nothing signals why. Tap colours should be found wherever their dictionary sits in the merge order, and setups that work today should look the same.

Convert takes MergedDictionaries[0] and does its work against that one dictionary, ending in dictionary[colorKey]. The comment above the assignment admits the dependency: the tap colour keys must be in the first merged dictionary. Merge order is something people change for unrelated reasons, such as putting a base theme first. When that happens the indexer finds nothing and hands back null, so the binding silently loses its colour and the "DefaultTapColor" starting value is no help either, because that key lives in the same overlooked dictionary.

The shortest remedy would be to query Application.Current.Resources directly and let WPF search everything. I don't want that, because WPF gives the last merged dictionary precedence when a key is defined twice, and entries set directly on the application come before any of them. An application that defines a tap colour in two dictionaries gets the first one today and would change colour. Picking the dictionary that contains "DefaultTapColor" is also tempting, but a first dictionary with specific colours and no default would then be passed over, losing colours that resolve now.

Instead I pick the first merged dictionary holding any string key that ends in "TapColor". Every key the converter looks up has that ending, so a first dictionary with no such key can only ever produce null. Skipping it therefore loses nothing, and a first dictionary that has even one such key is still chosen. The rest of Convert can keep using its dictionary variable as it is. Keys on a ResourceDictionary lists only its own entries, while the indexer also looks into nested merged dictionaries, so the check has to descend into those too. The ending is compared ordinally, since resource keys are exact strings.

Take a theme at index 0 with no tap colours and a colour dictionary at index 1 that defines "DefaultTapColor". For a menu item with no more specific key, the present code asks the theme for "DefaultTapColor" and returns null; the new code settles on index 1 and returns the default colour. With the two swapped, both versions use index 0 and return the same resource. If no merged dictionary has a tap colour key, I fall back to index 0, so the result is still null, and an empty collection still throws as it does now. Colours split across several dictionaries are still not combined: only the first that qualifies is used, and the comments should say so.

Tests should pin down the theme-first order, the colours-first order, two qualifying dictionaries where the earlier one wins, and tap colours nested one level inside a merged dictionary. The choice is made afresh on each conversion, which costs a scan of the keys, but it means a dictionary swapped at run time is honoured on the next conversion. These dictionaries are probably small enough for that not to matter. The opening file comment also speaks of the first merged dictionary, so it needs to change as well.

@@ -1,7 +1,8 @@
 /*
- * Chooses a tap colour resource for a menu item from the application's first merged resource
- * dictionary, using "DefaultTapColor" when no more specific key exists. Beverage category
- * overrides keg type or beverage type whenever a key for it is present.
+ * Chooses a tap colour resource for a menu item from the first of the application's merged
+ * resource dictionaries that holds tap colours, using "DefaultTapColor" when no more specific
+ * key exists. Beverage category overrides keg type or beverage type whenever a key for it is
+ * present.
  */
 using ZalroDex.Common.Models;
 using System;
@@ -21,9 +22,9 @@
             if (value == null)
                 return new SolidColorBrush(Colors.Transparent);
 
-            // Relies on the tap colour keys being in the first merged dictionary; other
-            // dictionaries are not searched.
-            var dictionary = Application.Current.Resources.MergedDictionaries[0];
+            // All tap colour keys are expected to be in one merged dictionary, at any position;
+            // colours spread over several dictionaries are not combined.
+            var dictionary = FindTapColorDictionary();
             var colorKey = "DefaultTapColor";
 
             // A non-MenuItem value makes the cast throw.
@@ -64,6 +65,23 @@
             return dictionary[colorKey];
         }
 
+        // Returns the first merged dictionary that holds a tap colour key, so dictionaries merged
+        // ahead of it, such as themes, do not hide the colours. Without any match the first
+        // merged dictionary is used.
+        private static ResourceDictionary FindTapColorDictionary()
+        {
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            return dictionaries.FirstOrDefault(HoldsTapColors) ?? dictionaries[0];
+        }
+
+        // Keys lists only a dictionary's own entries, while lookups also reach its nested merged
+        // dictionaries, so those are checked as well.
+        private static bool HoldsTapColors(ResourceDictionary dictionary)
+        {
+            return dictionary.Keys.OfType<string>().Any(key => key.EndsWith("TapColor", StringComparison.Ordinal))
+                || dictionary.MergedDictionaries.Any(HoldsTapColors);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
